Filling a work order line from its bill of materials should give a complete tree that ends. Today it fails in two cases. If the bill leads back to an item that is already being broken down, the fill keeps descending and can take the application down. If the line is not under a work order yet, it gets only its direct children, all at quantity zero. A circular item should stay as an unexpanded line carrying the quantity still needed, and a line without an order should get the full bill quantities. Stock use for ordinary bills should not change.

FillFromBom loads the bill once and hands it to FillFromBomHelper, which adds one child line per bill entry, works out the quantity, takes what it can from stock and calls itself for the rest. The only thing that stops the descent is running out of bill entries or reaching a quantity of zero. The comment above the recursive call admits as much: there is no depth limit, and a bill that contains itself would never end. I want the fill to terminate for any data the bill can hold.

Take item 10 that needs one of item 20, and item 20 that needs one of item 10, filled for a quantity of 4 with no stock. The present lines create 20 at 4, then 10 at 4, then 20 at 4 again, and so on until the stack is exhausted. That is not an exception a caller can handle in .NET; the process goes down with whatever the user has open.

The quantities around the loop decide how it fails. If the round trip multiplies the demand, the product eventually exceeds what a decimal can hold and an OverflowException comes out with a very deep tree already attached. If it shrinks the demand, the value probably rounds to zero in the end, leaving many levels of meaningless small lines. None of these is a useful answer, so the rule should not depend on the ratio.

The second gap is in the same method. The stock lookup, the final quantity and the recursive call all sit inside the check that parentWo is not null. When there is no order, each child has already been set to zero and nothing else happens to it. A parent quantity of 4 with 3 per unit yields a child at 0 with no children of its own, although the needed 12 is computed two lines earlier and then dropped.

Having no order is really a statement about stock, not about the bill. It means there is nothing to draw on, so the whole demand has to be produced. I therefore separate the two: taking from stock returns zero when there is no order, and setting the quantity and descending happen regardless. In that example the child then gets 12 and is broken down like any other. If such a line is attached to an order later, its tree does not go back and claim stock; filling it again does that.

For the loop I considered checking the loaded bill for cycles before building anything and refusing to fill. That is tidy, but it rejects cases that work today. If item 20 is fully in stock in my example, the present code takes it from inventory, never looks at what it is made of, and finishes normally. A check over the raw bill would turn that into a failure. The decision belongs where a line is actually about to be broken down.

A fixed depth limit is the other obvious option, and I do not like it. Any number I pick either cuts off a legitimate deep bill or allows a lot of repeated lines before it triggers. It also says nothing about why the fill stopped. Tracking which items are open from the starting line down to the current one expresses the actual problem, that an item is required to make itself.

So the helper carries a HashSet<int> of open items. Each line adds its own ProdId on the way in and removes it on the way out. If the add fails, the line returns at once and remains a leaf. With the 10 and 20 example the result is 20 at 4 with one child, 10 at 4, and nothing below it. The removal matters as much as the add: two branches that both use item 40 are perfectly valid, and both must still be broken down.

I prefer a leaf to an exception at that point. By then part of the tree exists and the earlier children are already cleared, so throwing would leave the line half filled. The leaf also says something true: that quantity cannot be made from this bill, so it has to come from somewhere else. Its stock status is probably refreshed when the quantity is set, the way the other lines get theirs, so a shortage should show on the line itself.

The ordinary path must keep its results. With 12 needed and 5 available, one line holds the 5 and stays a leaf, and a second line holds the remaining 7 and is broken down. With 20 available, a single line holds 12 and nothing follows. A negative demand takes nothing from stock and is still broken down at its negative quantity, and a demand of zero leaves a single line at zero. The lookup of available stock is simply skipped when there is no positive demand, since its answer is not used there.

The nesting makes these cases hard to see at present, so I split the method by responsibility. AddBomLine creates a child at zero, attaching it before setting its item because the parent lookup depends on that order. TakeFromInventory answers how much stock covers the demand and puts that amount on the line. What remains in the loop reads as demand, minus stock, then break down the rest. The second line now starts from zero too, instead of whatever the item defaults give it, but its real quantity is assigned immediately afterwards.

FillFromBom itself keeps its signature. The product tree form both calls it directly and passes it as a method group without arguments, so a new parameter there would be an unnecessary risk. The set is created inside it and only the private helper sees it. The cached bill keeps its shape as well; I only note beside it that its entries are not guaranteed to form a tree.

One thing still has to be checked: how _INV_Item_GetBomRecursive behaves on circular data. If the procedure itself loops or raises an error, the fill fails before this code gets a chance to help, and that would need its own fix in the database. I also start tracking at the line being filled, not at lines above it in an order. An item above can therefore show up once more below, but the descent still ends, because every item can be open only once on a path.

Tests should pin the two new outcomes and the old ones around them. A two-item loop and an item that lists itself should both end with a leaf at the full demand. A loop whose first step is covered by stock should stop at the stock line. Two branches sharing a component should both expand it. A line with no order at quantity 4 and 3 per unit should give 12 and continue downwards, and the split into 5 and 7 should hold when an order has 5 in stock.

@@ -384,7 +384,9 @@
 
         /// <summary>
         /// Calls the stored procedure to walk the BOM for this Item, then recursively iterates that list to create the
-        /// WorkOrderLine tree.
+        /// WorkOrderLine tree.  The tree always ends: an item that is needed again below itself is not broken down
+        /// a second time, and its line stays a leaf with the quantity still needed.  A line that is not under a
+        /// Work Order yet has no stock to draw on, so its tree gets the full BOM quantities.
         /// </summary>
         public void FillFromBom()
         {
@@ -397,12 +399,27 @@
 
             // The cmd.Execute() will execute the procedure for this ProdId, plus all other products in the
             // BOM data.  We then loop through the cache to just get the data we need for our tree.
-            FillFromBomHelper(cmd);
-        }
-
-        // Recursive function to create the FillFromBom tree
-        private void FillFromBomHelper(CmdItemGetBomRecursive cmd)
-        {
+            // The set of open items starts empty, because each line adds its own item when it is broken
+            // down, this one included.
+            FillFromBomHelper(cmd, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Recursive function to create the FillFromBom tree
+        /// </summary>
+        /// <param name="cmd">The loaded BOM data, shared by every level</param>
+        /// <param name="openItems">The items being broken down, from the line being filled to this one</param>
+        private void FillFromBomHelper(CmdItemGetBomRecursive cmd, HashSet<int> openItems)
+        {
+            // An item cannot be made out of itself.  When the BOM leads back to an item that is still
+            // being broken down, this line stays a leaf and keeps its quantity, which then has to come
+            // from stock.  Its status was already computed when that quantity was set.
+            if (!openItems.Add(ProdId))
+                return;
+
+            // NULL means this line is not under an order yet, so there is no stock to use.
+            WorkOrder parentWo = GetParentWorkOrder();
+
             // If there's any way for this Item to be produced (this stored proc returns single-level deep BOM structures
             // for to Items that aren't RawMaterial; RawMaterials have no parent and result in an empty WorkOrder collection
             // (meaning we've reached the bottom)
@@ -410,12 +427,7 @@
             {
                 foreach (CmdItemGetBomRecursive.BomCacheStruct child in cmd.Cache[ProdId])
                 {
-                    WorkOrderLine newLine = new WorkOrderLine();
-                    // The new line is added before its item is set, so the parent lookup works
-                    // when the item setter computes availability.
-                    this.WorkOrderLineList.Add(newLine);
-                    newLine.ProdId = child.ChildId;
-                    newLine.QuantityStruct = QuantityUomStruct.CreateStandardUom(child.ChildId, 0);
+                    WorkOrderLine newLine = AddBomLine(child.ChildId);
 
                     // Bill quantities are per single parent unit; for example, 3 per unit and a
                     // parent quantity of 4 give 12.
@@ -423,48 +435,64 @@
 
                     // Adjust childValue down if we can take the sub-parts from inventory instead (we do this
                     // to save a lot of user input time)
-                    WorkOrder parentWo = GetParentWorkOrder();
-                    if (parentWo != null)
-                    {
-                        decimal? available = parentWo.GetInventoryAvailableForLine(newLine);
-
-                        // Stock is only used for positive demand; with 12 needed and 5 in stock,
-                        // one line takes the 5 and a second line is created for the remaining 7.
-                        if (childValue > 0 && available.HasValue && available > 0)
-                        {
-                            decimal usable = Math.Min(available.Value, childValue);
-
-                            // If it's in stock, just set it to produce what we can.
-                            newLine.QuantityStruct = QuantityUomStruct.CreateStandardUom(child.ChildId, usable);
-
-                            // Subtract however much childValue was already satisfied.
-                            childValue = childValue - usable;
-
-                            if (childValue > 0)
-                            {
-                                newLine = new WorkOrderLine();
-                                WorkOrderLineList.Add(newLine);
-                                newLine.ProdId = child.ChildId;
-                            }
-                        }
-
-                        // Only the part not covered by stock is broken down further, so lines
-                        // taken from stock stay as leaves.
-                        if (childValue != 0)
-                        {
-                            newLine.QuantityStruct = QuantityUomStruct.CreateStandardUom(child.ChildId, childValue);
-                            childValue = 0;
-
-                            // The recursion has no depth limit, so a bill of materials that
-                            // contains itself would never end.
-                            newLine.FillFromBomHelper(cmd);
-                        }
-                    }
+                    decimal taken = newLine.TakeFromInventory(parentWo, childValue);
+                    childValue = childValue - taken;
+
+                    // Nothing left to produce, so the line stays a leaf.
+                    if (childValue == 0)
+                        continue;
+
+                    // With 12 needed and 5 in stock, one line keeps the 5 and a second line is
+                    // created for the remaining 7.
+                    if (taken > 0)
+                        newLine = AddBomLine(child.ChildId);
+
+                    newLine.QuantityStruct = QuantityUomStruct.CreateStandardUom(child.ChildId, childValue);
+
+                    // Only the part not covered by stock is broken down further.
+                    newLine.FillFromBomHelper(cmd, openItems);
                 }
             }
 
             // Runs even when there are no children, so leaves also get a status.
             UpdateQuantityAvailability();
+
+            // Only the items above a line count as open; the same item may still be broken down on
+            // another branch.
+            openItems.Remove(ProdId);
+        }
+
+        /// <summary>
+        /// Adds a child line for the given item with a quantity of zero, and returns it.
+        /// </summary>
+        private WorkOrderLine AddBomLine(int childId)
+        {
+            WorkOrderLine newLine = new WorkOrderLine();
+            // The new line is added before its item is set, so the parent lookup works
+            // when the item setter computes availability.
+            this.WorkOrderLineList.Add(newLine);
+            newLine.ProdId = childId;
+            newLine.QuantityStruct = QuantityUomStruct.CreateStandardUom(childId, 0);
+            return newLine;
+        }
+
+        /// <summary>
+        /// Sets this line to the part of the needed quantity that the order has in stock.
+        /// </summary>
+        /// <returns>The quantity taken; zero leaves the line as it was</returns>
+        private decimal TakeFromInventory(WorkOrder parentWo, decimal needed)
+        {
+            // Stock is only used for positive demand, and only an order knows what is in stock.
+            if (parentWo == null || needed <= 0)
+                return 0;
+
+            decimal? available = parentWo.GetInventoryAvailableForLine(this);
+            if (!available.HasValue || available.Value <= 0)
+                return 0;
+
+            decimal usable = Math.Min(available.Value, needed);
+            this.QuantityStruct = QuantityUomStruct.CreateStandardUom(this.ProdId, usable);
+            return usable;
         }
 
         /// <summary>
@@ -616,7 +644,8 @@
 
             /// <summary>
             /// The key is the parent item; each entry lists the direct children and their quantity
-            /// per unit.
+            /// per unit.  The entries are not guaranteed to form a tree: following them can lead back to an
+            /// item that was already passed.
             /// </summary>
             public Dictionary<int, List<BomCacheStruct>> Cache = new Dictionary<int, List<BomCacheStruct>>();
 
